When a report value fails while its data, type or member is being resolved, or while it is turned into SQL, nothing in the error says which value in the report template was at fault. Whoever maintains a report with many values has to search by hand. Every such failure should carry the kind of value and its place in the template, naming the innermost failing value when values are nested. Exceptions must keep their type, message and inner details. The one exception is the "Reliablility is not implemented for this value" message, which should name the value directly at its end.

The base class for report values receives everything it needs to say where it came from and then drops it. The constructor takes a ParseContext and the XmlNode the value is parsed from, and its body is empty. From then on an instance has no link to the template at this level, so a failure that happens later, when data is read or SQL is built, cannot be tied to the element that caused it.

The public methods make that gap visible. getMember, getType, the getValue overloads and both toSql overloads hand over to an inner_ hook and let whatever it throws pass straight through. If a conversion fails inside a hook, the caller gets a FormatException that could belong to any value in the report. Even the exception this class raises itself, "Reliablility is not implemented for this value", says "this value" without saying which.

Since every one of these calls passes through the base class, this is the right place to add the information. Doing it in each subclass would mean repeating the same handling wherever a hook can throw, and a new kind of value would easily miss it. The node also arrives here, in the constructor, so no subclass signature has to change.

The first question is how to attach the location. Wrapping the failure in a new GenericException with a longer message is the obvious route, but it changes the exception type callers receive. Code that catches a specific type, or shows the message to a user, would then behave differently. I prefer to write the location into the exception's own Data dictionary and rethrow with a bare throw. Type, message and inner exception stay as they are, and the stack trace still leads into the hook.

The second question is whether to keep the XmlNode or a description of it. Keeping the node costs nothing at parse time, but it holds the whole template document in memory for as long as the value lives, and the path would be wrong if the tree were altered after parsing. I build a string once in the constructor instead. The cost is a walk up the ancestors plus a scan of earlier siblings at each level, which should be small next to parsing the template.

The string consists of the runtime type name, then " at ", then an XPath-like path with one-based positions among siblings of the same name. Take a ConstValue parsed from the only value element in the second row element under a root called report. Today, if its hook throws a FormatException from getValue(ctx), the caller gets that exception with nothing added by this class. With the new lines the same FormatException arrives, and its Data holds "ConstValue at /report[1]/row[2]/value[1]" under the key "Value.location".

The position needs some care. XmlNode offers PreviousSibling, but the child list is linked forwards, so stepping backwards through it repeatedly is wasteful. I start at the parent's first child and move forward until I reach the node, counting the ones that share its name. Two row elements with a header element between them therefore still get positions 1 and 2, which is what someone reading the template expects.

Not every node is an element with a parent. An attribute has a null ParentNode, so the walk has to continue through OwnerElement, and I write such a step as "/@" plus the name. A detached node simply ends the path where its ancestors end. Some values are possibly built in code with a null node. The constructor accepts that today and must go on accepting it, so the location is then only the type name, without " at ".

Nesting decides which location wins. Operation values build their SQL by calling toSql on two operands, so one failure can pass through several of these public methods on the way out. The operand is caught first and writes its location. The enclosing value then finds the key already present and leaves it alone. The innermost value is the useful one, and when the operand's node sits under the enclosing one its path already contains the outer element. Overwriting on the way up would end with the least precise answer.

Some exceptions the runtime allocates in advance, such as an out-of-memory error, expose a read-only Data dictionary. Writing to it would raise a second exception and hide the first, so I check IsReadOnly before touching it. The stored value is a plain string, so an exception that has to be serialized does not become harder to carry.

Four getValue overloads with four identical handlers would be more repetition than needed. A null alias already means the plain hook in the alias overloads, so getValue(ctx) can call getValue(ctx, null), and the overload with reliability can do the same with its aliased counterpart. The hook that runs is the same as before in each case. A helper taking a delegate could hide the remaining handlers, but the out parameter does not fit a lambda, and small explicit blocks are easier to step through.

The reliability error is the one place where I do change a message, because this class creates that text and the present wording begs the question. A ConstValue at the location above throws "Reliablility is not implemented for this value" today, and will throw "Reliablility is not implemented for this value: ConstValue at /report[1]/row[2]/value[1]". I leave the existing words untouched, spelling included, so that anything searching for them as a prefix still matches. The type stays GenericException.

In toSql only the hook call goes inside the try block. changeContext still runs before it, and restoreContext still runs only after the hook succeeds, exactly as now. Whether the context should also be restored after a failure is a separate question, and mixing it in here would blur the purpose. isNeedCalculate also stays as it is, since it answers a yes or no question and does not resolve data or build SQL. What still has to be checked is the code that finally reports errors. Exception.ToString does not print Data, so that handler probably needs to read the key before the location reaches a log or a screen, which is why the key is a constant other classes in the assembly can use.

Tests should use a small stub subclass whose hooks throw a known exception instance. They should pin that the same instance comes out of getMember, getType, all four getValue overloads and both toSql overloads, with the expected location in Data. Further cases are a nested stub, where the inner location must survive, a null node, an attribute node, and same-named siblings with another element between them. One more should check that getValue(ctx) and getValue(ctx, null) reach the plain hook and not the alias one.

@@ -16,8 +16,17 @@
 {
 	internal abstract class Value : IValue
 	{
+		/// <summary>
+		/// Key in Exception.Data under which a failing value leaves its kind and template location.
+		/// </summary>
+		public const string ErrorLocationKey = "Value.location";
+
+		private readonly string m_location;
+
 		public Value(ParseContext ctx, XmlNode valNode)
 		{
+			string path = getNodePath(valNode);
+			m_location = path == "" ? GetType().Name : GetType().Name + " at " + path;
 
 		}
 
@@ -32,12 +41,28 @@
 
 		public Belronor.WiFiOwl.Model.ModelMember getMember(CalculateContext ctx)
 		{
-			return inner_getMember(ctx);
+			try
+			{
+				return inner_getMember(ctx);
+			}
+			catch (Exception ex)
+			{
+				markLocation(ex);
+				throw;
+			}
 		}
 
 		public Type getType(CalculateContext ctx)
 		{
-			return inner_getType(ctx);
+			try
+			{
+				return inner_getType(ctx);
+			}
+			catch (Exception ex)
+			{
+				markLocation(ex);
+				throw;
+			}
 		}
 		public bool isNeedCalculate()
 		{
@@ -45,8 +70,7 @@
 		}
 		public object getValue(CalculateContext ctx)
 		{
-			object val = inner_getValue(ctx);
-			return val;
+			return getValue(ctx, null);
 		}
 
 		/// <summary>
@@ -55,7 +79,15 @@
 		/// </summary>
 		public object getValue(CalculateContext ctx, string alias)
 		{
-			return alias == null ? inner_getValue(ctx) : inner_getValue(ctx, alias);
+			try
+			{
+				return alias == null ? inner_getValue(ctx) : inner_getValue(ctx, alias);
+			}
+			catch (Exception ex)
+			{
+				markLocation(ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -64,18 +96,35 @@
 		/// </summary>
 		public object getValue(CalculateContext ctx, out object reliability)
 		{
-			return inner_getValue(ctx, out reliability);
+			return getValue(ctx, null, out reliability);
 		}
 
 		public object getValue(CalculateContext ctx, string alias, out object reliability)
 		{
-			return alias == null ? inner_getValue(ctx, out reliability) : inner_getValue(ctx, alias, out reliability);
+			try
+			{
+				return alias == null ? inner_getValue(ctx, out reliability) : inner_getValue(ctx, alias, out reliability);
+			}
+			catch (Exception ex)
+			{
+				markLocation(ex);
+				throw;
+			}
 		}
 
 		public string toSql(BuildContext ctx)
 		{
 			changeContext(ctx);
-			string res = inner_toSql(ctx);
+			string res;
+			try
+			{
+				res = inner_toSql(ctx);
+			}
+			catch (Exception ex)
+			{
+				markLocation(ex);
+				throw;
+			}
 			restoreContext(ctx);
 			return res;
 		}
@@ -83,15 +132,62 @@
 		public string toSql(BuildContext ctx, DateTimePeriod period)
 		{
 			changeContext(ctx);
-			string res = inner_toSql(ctx,period);
+			string res;
+			try
+			{
+				res = inner_toSql(ctx,period);
+			}
+			catch (Exception ex)
+			{
+				markLocation(ex);
+				throw;
+			}
 			restoreContext(ctx);
 			return res;
 		}
 
+		/// <summary>
+		/// The innermost failing value is marked first, so an existing mark is kept.
+		/// </summary>
+		private void markLocation(Exception ex)
+		{
+			if (!ex.Data.IsReadOnly && !ex.Data.Contains(ErrorLocationKey))
+				ex.Data[ErrorLocationKey] = m_location;
+		}
+
+		/// <summary>
+		/// XPath-like path with one-based positions; empty when there is no node.
+		/// </summary>
+		private static string getNodePath(XmlNode node)
+		{
+			string path = "";
+			while (node != null && node.NodeType != XmlNodeType.Document)
+			{
+				XmlAttribute att = node as XmlAttribute;
+				if (att != null)
+				{
+					path = "/@" + att.Name + path;
+					node = att.OwnerElement;
+					continue;
+				}
+				int pos = 1;
+				XmlNode parent = node.ParentNode;
+				XmlNode sibling = parent == null ? null : parent.FirstChild;
+				for (; sibling != null && sibling != node; sibling = sibling.NextSibling)
+				{
+					if (sibling.Name == node.Name)
+						pos++;
+				}
+				path = "/" + node.Name + "[" + pos + "]" + path;
+				node = parent;
+			}
+			return path;
+		}
+
 		protected abstract Type inner_getType(Belronor.WiFiOwl.RepEngine.Dataset.CalculateContext ctx);
 		protected virtual object inner_getValue(CalculateContext ctx, out object rel)
 		{
-			throw new GenericException("Reliablility is not implemented for this value");
+			throw new GenericException("Reliablility is not implemented for this value: " + m_location);
 		}
 
 		protected abstract object inner_getValue(CalculateContext ctx);
